The random quarter-turn test reads every item's yaw twice, once for the multiple-of-90 check and once for the distinctness check. The second read compares raw floats, so 180 and -180 count as two turns. Each yaw should be read once and compared as a whole number of degrees.

After RotateItemRandom, the test loops over the eight items. For each one it multiplies the rotation by Vector3.forward, passes the result to Game.Yaw, adds 360, rounds, and checks that the result modulo 90 is 0. Then it runs the same quaternion product and Game.Yaw call again for every item inside the Distinct query. That second pass works on the raw float yaws, with no rounding and no normalising.

Doing the work twice is the small cost. The bigger problem is that the distinctness check is weaker than the first one. If Game.Yaw returns angles in a signed range, which the comment about a quarter turn of -90 suggests, then one item facing backwards can come out as 180 and another as -180. Distinct counts those as two values, so the "turns are not all the same" assertion could pass even when every item got the same turn. Rounding noise such as 89.99998 against 90.00001 has the same effect.

So I compute each yaw once into an int array. I add 360, round, and then take % 360, so every value falls into 0 to 359 and a direction has exactly one form. Both assertions then read that array. I thought about keeping the float query and only rounding inside it, but then the projection stays in two places. It is cleaner to keep the normalisation in one expression that both checks share. For a yaw of -90 the value is round(270) % 360 = 270, and 270 % 90 is 0, as before. For a raw yaw of -180 the value used to be 180 in the first check and stay -180 in the Distinct; now it becomes 180 in both. For a raw 359.7 it becomes round(719.7) = 720, and 720 % 360 = 0.

The multiple-of-90 check does not change in meaning, because folding by 360 keeps multiples of 90 intact. The distinctness check gets stricter, since equal directions now collapse to one value. The comment above the loop needs to mention the new % 360 fold. The seed comment further down still holds.

@@ -95,15 +95,18 @@
         Assert.Equal(12, EndlessGameCtrl.Instance.GetHightestScore());
         GameObject[] items = Enumerable.Range(0, 8).Select(i => new GameObject("item")).ToArray();
         EndlessGameCtrl.Instance.RotateItemRandom(items);
-        foreach (GameObject item in items)
+        // Each yaw is read once. Adding 360 before rounding keeps negative yaws positive, so a
+        // quarter turn of -90 becomes 270 and 270 % 90 is 0; the final % 360 folds 180 and -180
+        // (or 0 and 360) onto one value, so equal turns also compare equal below.
+        int[] yaws = items
+            .Select(i => (int)System.Math.Round(Game.Yaw(i.transform.rotation * Vector3.forward) + 360) % 360)
+            .ToArray();
+        foreach (int yaw in yaws)
         {
-            // Adding 360 before rounding keeps negative yaws positive, so a quarter turn of -90
-            // becomes 270 and 270 % 90 is 0.
-            int yaw = (int)System.Math.Round(Game.Yaw(item.transform.rotation * Vector3.forward) + 360);
             Assert.Equal(0, yaw % 90);
         }
         // At least two distinct yaws among eight items show the turns are not all the same, even
         // with the seed Home fixes at 7.
-        Assert.True(items.Select(i => Game.Yaw(i.transform.rotation * Vector3.forward)).Distinct().Count() > 1);
+        Assert.True(yaws.Distinct().Count() > 1);
     }
 }
